GetField, SetField and GetFieldType follow only dotted names, so a path stops at any array or list. There is no way to read the name of the third entry in a list, or to change one element, without fetching the collection and handling it by hand. Paths should accept a zero-based position in square brackets, as in "Items[2].Name", including several in a row and one at the very start. A position that does not exist should count as a missing step, and changes inside struct elements must reach the collection. Paths without brackets must keep working as they do.

The three path functions share one idea of a step: a piece of text between dots that names a field or property. GetField and GetFieldType split the whole path on the dot and loop, while SetField cuts at the first dot and recurses on the remainder. None of them has any notion of an element inside a collection, so the path ends wherever the data turns into an array or a list.

Take the path "Items[1].Width". GetField splits it into "Items[1]" and "Width", asks FindMember for a member literally called "Items[1]", gets null because no ordinary member has such a name, and returns null. SetField cuts at the dot, looks up the same odd name and returns false. GetFieldType returns null for the same reason. So bracketed text is already harmless input that always fails, which makes it a safe place to put new meaning: no path that resolves today contains a bracket.

The first thing I need is one splitter for all three functions, because two different ways of cutting would be bound to drift once brackets exist. FirstStep takes the first step off a path and hands back the rest, with null meaning that nothing is left. For a path that starts with a bracket, the step runs through the closing bracket. Otherwise it ends before the next dot or opening bracket. "Items[1].Width" therefore gives "Items", then "[1]", then "Width", and "Grid[1][0]" gives "Grid", "[1]", "[0]".

The null rest matters. "A." today yields an "A" step followed by an empty one, which finds nothing, and I want that to remain a failure. With FirstStep the rest after "A." is an empty string, not null, so the empty step is still looked up. An unclosed bracket such as "[2" makes the search for the closing bracket return -1, so the step length becomes 0, the step is empty, and the lookup fails without looping. A null path still throws when there is an object to start from, since FirstStep dereferences it at once, as Split and IndexOf do now.

ItemIndex decides whether a step is a position. It returns the number for "[2]" and a negative value for anything else, including "[]", "[x]" and "[-1]". Those then fall through to the member lookup, where they find nothing and end as a missing step. That keeps one failure route instead of a separate error for malformed brackets. The splitter is lenient in two spots: "Items.[2]" and "[2]Name" are read as if they were written properly. I see no harm in that, as both failed before and neither has a second plausible meaning.

For the element itself I could look up an indexer by reflection, in the way members are looked up. The trouble is that arrays have no public indexer property, and a position out of range would surface as a wrapped invocation exception where the summary promises null. The non-generic IList interface is the better fit: arrays and the standard List both implement it, it has a Count to check against, and System.Collections is already imported. ListAt returns the list only when the object is one and the position is below its Count. Arrays of more than one dimension are refused there, because they also present themselves as IList but reject a single index.

In GetField the loop becomes a do loop over the remaining path. With Items holding two entries whose Width values are 10 and 20, "Items[1].Width" now gives 20, and "Items[5].Width" gives null because 5 is not below 2. An element that is itself null behaves the same way as a null member does in the middle of a path: the next turn of the loop returns null.

SetField needs more care. When the step is a position, it hands over to SetItem, which mirrors the shape of the member case. At the last step the value goes through TryChangeType against the element type and is then stored. Further down, the element is fetched and SetField continues on it. If the element is a struct, what the list hands out is a boxed copy, so the modified copy has to be stored back, exactly as the member branch already does for struct members.

With an array Points of structs, setting "Points[0].X" to 7 shows this. Today the call returns false and nothing changes. Under the new code the element at 0 is boxed, its X becomes 7, and the box is stored into slot 0. Without the write-back the call would return true and the array would keep its old X, which would be the worst outcome. The array itself is a reference, so the Points member is not rewritten, and a get-only property that exposes a list can have its elements changed.

Read-only collections have to answer false rather than throw, since the summary says that an unwritable target returns false. SetItem checks IsReadOnly in both spots where it stores: the final value and the struct copy. A class element inside a read-only list can still have its own members set, because nothing is stored into the list in that case.

GetFieldType works on declared types with no object, so it needs an element type and cannot check a range. ItemType gives the element type of a one-dimensional array, and otherwise the type of the public int indexer, falling back to object for a list that has none. A member may be declared as IList or IReadOnlyList of something, and those generic interfaces do not derive from the non-generic IList, so I accept them by definition. SetItem uses the same function on the runtime type, so the type reported and the type converted to come from one rule.

I leave dictionaries out. A key in brackets raises questions of key types and of whether setting may add an entry, and neither follows from "the element at a position". ItemType refuses them explicitly, even when the key is an int, so that GetFieldType does not announce a type for a path that GetField cannot follow. Collections that offer only the generic list interface at run time are likewise not readable, which I accept for the sake of a simple range check.

Tests should pin reading and writing through a list and an array, a nested "[1][0]", a path that begins with "[0]", and a string such as "12" stored into a list of int as the number 12. They should cover a position equal to Count, a negative one, an unclosed bracket and a two-dimensional array, all giving null or false. The struct element case deserves its own test that reads the array afterwards. A few plain dotted paths, including "A." and one through a struct member, should show that existing behaviour is untouched. The three summaries change too, since the bracket form is something callers have to know about.

@@ -9,36 +9,47 @@
         const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>The value at a dotted path of fields and properties ("Settings.RItemDefault.HeaderBold"), static ones
-        /// included, or null if a step is missing (or there is no object)</summary>
+        /// included, or null if a step is missing (or there is no object). An index picks an item of an array or list
+        /// ("Items[2].Name"); an index out of range is a missing step.</summary>
         public static object GetField(object obj, string path)
         {
             if (obj == null) return null;
-            foreach (var name in path.Split('.'))
+            do
             {
                 if (obj == null) return null;
-                var m = FindMember(obj.GetType(), name);
-                if (m == null) return null;
-                obj = GetValue(m, obj);
+                var step = FirstStep(path, out path);
+                int index = ItemIndex(step);
+                if (index >= 0)
+                    obj = ListAt(obj, index)?[index];
+                else
+                {   var m = FindMember(obj.GetType(), step);
+                    if (m == null) return null;
+                    obj = GetValue(m, obj);
+                }
             }
+            while (path != null);
             return obj;
         }
 
         /// <summary>Sets the value at a dotted path, converting it to the member's type; structs on the way are written back.
-        /// Returns false if a step is missing or the member cannot be written.</summary>
+        /// Indexes work as in GetField, with the value converted to the item type.
+        /// Returns false if a step is missing or the member or item cannot be written.</summary>
         public static bool SetField(object obj, string path, object value)
         {
             if (obj == null) return false;
-            int dot = path.IndexOf('.');
-            var m = FindMember(obj.GetType(), dot < 0 ? path : path[..dot]);
+            var step = FirstStep(path, out var rest);
+            int index = ItemIndex(step);
+            if (index >= 0) return SetItem(obj, index, rest, value);
+            var m = FindMember(obj.GetType(), step);
             if (m == null) return false;
-            if (dot < 0)
+            if (rest == null)
             {   if (m is PropertyInfo { CanWrite: false }) return false;
                 if (!TryChangeType(value, MemberType(m), out var v)) return false;
                 SetValue(m, obj, v);
                 return true;
             }
             object child = GetValue(m, obj);
-            if (!SetField(child, path[(dot + 1)..], value)) return false;
+            if (!SetField(child, rest, value)) return false;
             if (child.GetType().IsValueType)
             {   if (m is PropertyInfo { CanWrite: false }) return false;
                 SetValue(m, obj, child); // the child is a boxed copy: write it back
@@ -46,15 +57,19 @@
             return true;
         }
 
-        /// <summary>The declared type of the member at a dotted path starting from the type, or null</summary>
+        /// <summary>The declared type of the member at a dotted path starting from the type, or null. An index gives the
+        /// item type of the array or list; its range is not checked.</summary>
         public static Type GetFieldType(Type type, string path)
         {
-            foreach (var name in path.Split('.'))
+            do
             {
-                var m = type == null ? null : FindMember(type, name);
-                if (m == null) return null;
-                type = MemberType(m);
+                var step = FirstStep(path, out path);
+                if (type == null) return null;
+                if (ItemIndex(step) >= 0) type = ItemType(type);
+                else if (FindMember(type, step) is { } m) type = MemberType(m);
+                else return null;
             }
+            while (path != null);
             return type;
         }
 
@@ -68,6 +83,54 @@
                 if (f != null) return f;
             }
             return null;
+        }
+
+        /// <summary>The first step of a path, a member name or an index with its brackets; rest is null after the last step</summary>
+        static string FirstStep(string path, out string rest)
+        {
+            int end = path.StartsWith('[') ? path.IndexOf(']') + 1 : path.IndexOfAny(new[] { '.', '[' });
+            if (end < 0 || end == path.Length)
+            {   rest = null;
+                return path;
+            }
+            rest = path[end] == '.' ? path[(end + 1)..] : path[end..];
+            return path[..end];
+        }
+
+        /// <summary>The number in an index step ("[2]"), or a negative number if the step is no valid index</summary>
+        static int ItemIndex(string step) =>
+            step.StartsWith('[') && int.TryParse(step.AsSpan(1, step.Length - 2), out int i) ? i : -1;
+
+        /// <summary>The object as a list that has an item at the index, or null</summary>
+        static IList ListAt(object obj, int index) =>
+            obj is IList list && obj is not Array { Rank: > 1 } && index < list.Count ? list : null;
+
+        static bool SetItem(object obj, int index, string rest, object value)
+        {
+            var list = ListAt(obj, index);
+            if (list == null) return false;
+            if (rest == null)
+            {   if (list.IsReadOnly || !TryChangeType(value, ItemType(list.GetType()), out var v)) return false;
+                list[index] = v;
+                return true;
+            }
+            object item = list[index];
+            if (!SetField(item, rest, value)) return false;
+            if (item.GetType().IsValueType)
+            {   if (list.IsReadOnly) return false;
+                list[index] = item; // a boxed copy, as in SetField
+            }
+            return true;
+        }
+
+        /// <summary>The item type of an array or list type, or null for other types (dictionaries too)</summary>
+        static Type ItemType(Type type)
+        {
+            if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            var generic = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+            if (generic != typeof(IList<>) && generic != typeof(IReadOnlyList<>) && !typeof(IList).IsAssignableFrom(type))
+                return null;
+            return type.GetProperty("Item", new[] { typeof(int) })?.PropertyType ?? typeof(object);
         }
 
         static Type MemberType(MemberInfo m) => m is PropertyInfo p ? p.PropertyType : ((FieldInfo)m).FieldType;
